On the main list, tapping an item opens the send page, but after coming back, tapping that same item again does nothing. The list still shows it as selected, so there is no selection change to react to. Users who resend the same quick message have to tap another item first.

The edit menu command has a related gap. It edits whatever item is selected, not the entry the menu was opened on, and it does nothing when no item is selected. Tapping the same item again should reopen the send page, and edit should act on the entry the user held.

Today `FirstListBox_SelectionChanged` reads `FirstListBox.SelectedItem` as an `ItemViewModel`. When that is not null, it navigates the root frame to "/SendSMS.xaml?" followed by the item's `Id`. Nothing ever clears the selection afterwards. The list keeps the tapped entry selected while the user is on the send page, and it is still selected when they come back. Tapping it again does not change the selection, so `SelectionChanged` is not raised and nothing happens. For an app whose whole point is firing off the same canned message quickly, that is the case that matters most.

`MenuItem_Click_1` takes `RoutedEventArgs`, not the `EventArgs` an app bar menu item would get. So it is probably the item of a context menu on the list entries. It ignores which entry the menu came from and reads `FirstListBox.SelectedItem` instead. Suppose item A was tapped earlier and the user holds item B and picks edit. The editor opens with "/EditItem.xaml?" and A's Guid. If nothing is selected at all, the command silently does nothing.

These two problems are tied together. The obvious cure for the first is to set `SelectedIndex` to -1 once the send page has been requested. That would leave `SelectedItem` null almost all the time, and the edit command would then do nothing in nearly every case. So edit has to find its item some other way.

A context menu item probably inherits the `DataContext` of the list entry it was opened on. That makes `(sender as FrameworkElement).DataContext` the natural source for the held entry. I still fall back to `SelectedItem` when the sender gives no `ItemViewModel`. That keeps the handler working if it is also wired to something without that context. No new import is needed, because `FrameworkElement` lives in `System.Windows`, which the file already uses.

Why clear the selection right in the selection handler rather than when the page comes back? I considered resetting it in `MainPage_Loaded` or on navigation back to this page. But the loaded handler is only a shell here, and whether it is wired up still has to be checked in the other half of the class. That half may also already override the navigation callbacks, so adding another override risks a clash. Clearing right after calling `Navigate` is local and certain. `Navigate` only queues the navigation, so the selection being gone by the time it runs does no harm. Setting `SelectedIndex` to -1 raises `SelectionChanged` again with a null `SelectedItem`. The existing null check already turns that into a no-op, so no extra guard is needed.

The navigation block with the root frame cast and the null check now appears in the tap handler and the edit handler in the same form. I pull it into one private helper that takes the page path and the item and formats "{0}?{1}". For "/SendSMS.xaml" and an item with Guid g, that gives exactly "/SendSMS.xaml?" plus g's 36-character hyphenated form, the same string as today. The pages on the other end still see only the raw Guid after "?". The app bar button that opens CreateItem passes no item, so I leave it as it is.

Here is a concrete case with items A and B in the list. Today, tapping A goes to A's send page. After going back, A stays selected and a second tap on A does nothing. Holding B and choosing edit opens A. With the change, the first tap on A navigates and clears the selection. The second tap selects A afresh and navigates to A's send page again. Holding B and choosing edit navigates to "/EditItem.xaml?" plus B's Guid, whatever is or is not selected. If the held entry somehow carries no `ItemViewModel` and nothing is selected, edit still does nothing, as it does today.

Other code outside this file does not rely on the list selection that I can tell. A user control reaches this page through a static field and only calls its `NavigationService`, which is unchanged. `Button_Click` and the empty `MenuItem_Click` do not read the selection either. The file header says a menu item opens EditItem. I reword it to say the edit command acts on the entry the menu was held on and that the tap clears the selection afterwards, so it stays true.

A test should pin down three things. First, tapping the same item twice in a row navigates twice with identical URIs. Second, after a tap, `FirstListBox.SelectedIndex` is -1 and the re-raised event causes no second navigation. Third, the edit command builds its URI from the sender's `DataContext` when that is an `ItemViewModel`, even when a different item or no item is selected, and falls back to the selection only otherwise.

@@ -1,6 +1,7 @@
 /*
- * Main list page: tapping an item opens SendSMS, a menu item opens EditItem, and an app bar button
- * opens CreateItem. Item pages receive the item's Guid as the raw text after "?" in the URI, not
+ * Main list page: tapping an item opens SendSMS and then clears the selection so the same item can
+ * be tapped again, the context menu edit command opens EditItem for the entry it was held on, and
+ * an app bar button opens CreateItem. Item pages receive the item's Guid as the raw text after "?" in the URI, not
  * as a named parameter. SendSMS uses that Guid to find the item in the shared App.ViewModel.Items.
  */
 using System;
@@ -23,6 +24,18 @@
 
         
 
+        private void NavigateToItemPage(string page, ItemViewModel item)
+        {
+            PhoneApplicationFrame currentPageFrame =
+                                      (Application.Current.RootVisual as PhoneApplicationFrame);
+
+            // Item pages read the item's Guid as the raw text after "?", so no parameter name is used.
+            if (currentPageFrame != null)
+            {
+                currentPageFrame.Navigate(new Uri(string.Format("{0}?{1}", page, item.Id), UriKind.Relative));
+            }
+        }
+
         private void ApplicationBarIconButton_Click(object sender, EventArgs e)
         {
             PhoneApplicationFrame currentPageFrame =
@@ -41,15 +54,14 @@
             ItemViewModel item = this.FirstListBox.SelectedItem as ItemViewModel;
             if (item != null)
             {
-                PhoneApplicationFrame currentPageFrame =
-                                          (Application.Current.RootVisual as PhoneApplicationFrame);
+                // An item whose Id is Guid g yields "/SendSMS.xaml?" followed by g's default
+                // 36-character hyphenated form, which Guid.Parse on that page accepts.
+                NavigateToItemPage("/SendSMS.xaml", item);
 
-                if (currentPageFrame != null)
-                {
-                    // An item whose Id is Guid g yields "/SendSMS.xaml?" followed by g's default
-                    // 36-character hyphenated form, which Guid.Parse on that page accepts.
-                    currentPageFrame.Navigate(new Uri(string.Format("/SendSMS.xaml?{0}", item.Id), UriKind.Relative));
-                }
+                // Clear the selection so that tapping the same item again after coming back
+                // raises SelectionChanged once more. Clearing raises the event with no selected
+                // item, which the null check above ignores.
+                this.FirstListBox.SelectedIndex = -1;
             }
         }
 
@@ -59,6 +71,19 @@
             DataManager.SetApplicationStatus(AppStatus.FirstLoad);
         }
 
+        private ItemViewModel GetMenuItemTarget(object sender)
+        {
+            // A context menu item takes the DataContext of the list entry it was opened on,
+            // which is the item the user held, whether or not it is selected.
+            FrameworkElement element = sender as FrameworkElement;
+            ItemViewModel item = element != null ? element.DataContext as ItemViewModel : null;
+            if (item == null)
+            {
+                item = this.FirstListBox.SelectedItem as ItemViewModel;
+            }
+            return item;
+        }
+
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
             
@@ -66,16 +91,10 @@
 
         private void MenuItem_Click_1(object sender, RoutedEventArgs e)
         {
-            ItemViewModel item = this.FirstListBox.SelectedItem as ItemViewModel;
+            ItemViewModel item = GetMenuItemTarget(sender);
             if (item != null)
             {
-                PhoneApplicationFrame currentPageFrame =
-                                          (Application.Current.RootVisual as PhoneApplicationFrame);
-
-                if (currentPageFrame != null)
-                {
-                    currentPageFrame.Navigate(new Uri(string.Format("/EditItem.xaml?{0}", item.Id), UriKind.Relative));
-                }
+                NavigateToItemPage("/EditItem.xaml", item);
             }
         }
     }
